The best score a board can give its children today is the Manhattan one, which treats every tile as free to slide through the others. Two tiles that sit in their own home row or column but in the wrong order cost no more than their plain steps, so blocked layouts look closer to solved than they are. Offer a further choice, `Heuristic.LinearConflict`, that scores the Manhattan distance plus the extra moves such blocked tiles force, in rows and in columns, without ever overstating them. The existing heuristics must keep their scores and their numeric values.

Each child's Distance comes from a switch on the heuristic, and the most detailed option there is Manhattan. That method sums the row and column steps from each tile's cell to its home cell, one tile at a time. It never looks at two tiles together, so it cannot tell that one stands in the other's way. If 2 and 1 sit side by side in the top row, each is one step from home and the pair contributes 2. They cannot pass through each other, though: one has to leave the row and come back, which costs two further vertical moves.

This matters because of how the score is used. The solver sorts the boards from GetMoves by Distance, and a single slide changes the Manhattan sum by exactly one, up or down. The children of one parent can therefore only take two different scores, and ties are common. OrderBy is stable, so tied children simply keep the order in which they were yielded. A score that also sees blocked tiles can separate some of those ties on real information.

The extra term is the well-known linear conflict correction, and it belongs in this class because it depends only on the cells and the board size. I add it as a separate heuristic and leave the Manhattan method alone, since anyone who picks Manhattan today should get the same ordering tomorrow. The new name goes last in the enum. Discrete, Hamming and Manhattan then keep the values 0, 1 and 2, which is important if a scene or asset stores the choice as a number.

The tempting shortcut is to count every reversed pair and add 2 for each, but that overstates the cost. With a top row of 3, 2, 1 on a 3x3 board there are three reversed pairs, giving 6 extra. Yet once two of the three tiles step out of the row, nothing blocks any more, so only 4 extra moves are certain. What I need per line is the smallest number of tiles that must leave. That equals the tiles already in their home line minus the longest run of them, gaps allowed, that stands in ascending order. Inside one home row or one home column, a larger value always belongs further along, so comparing the values directly is enough.

Take a 3x3 board with the cells 2, 1, 3, 5, 4, 6, 7, 8, 0. Manhattan gives 4, one step each for 2, 1, 5 and 4. Under the new choice the first row holds three home tiles and its longest ascending run is two, so one tile must leave and 2 is added; the second row does the same. The columns add nothing, because the displaced tiles are not in their home columns, and the score is 8. For the 3, 2, 1 row with everything else in place, Manhattan gives 4 and the new score is also 8, where pair counting would have reached 10.

The blank needs care. Its value 0 would give a home row of 0 through integer division, so it has to be skipped explicitly and must not count as a tile of the first row. Tiles whose home is in another line are skipped too and keep a run length of 0, so a later tile that looks back at them still starts at 1. A solved board has every line in order and scores 0, as it does under Manhattan.

The cost is a small array per line and a nested loop over the line for each scored child. On boards of this kind that is modest, and only those who choose the new heuristic pay it. The comment on the Manhattan method should also say what that sum leaves out, so the difference between the two options is clear where it is computed.

A test should pin the two layouts above through children that reach them, a case where the conflict lies in a column, and one with the blank between two reversed tiles. It should also check that the new score is never below the Manhattan score for the same cells, and that the three older heuristics return what they do now.

@@ -23,7 +23,8 @@
         {
             Discrete,
             Hamming,
-            Manhattan
+            Manhattan,
+            LinearConflict
         }
 
         /// <summary>
@@ -279,6 +280,7 @@
                 case Heuristic.Discrete: other.Distance  = other.CalcDiscreteDistance(); break;
                 case Heuristic.Hamming: other.Distance   = other.CalcHammingDistance(); break;
                 case Heuristic.Manhattan: other.Distance = other.CalcManhattanDistance(); break;
+                case Heuristic.LinearConflict: other.Distance = other.CalcLinearConflictDistance(); break;
             }
 
             return other;
@@ -403,7 +405,8 @@
         /// <summary>
         /// Sums, over each non-blank tile, the row and column steps from its cell to its home cell.
         /// For example, value 5 on a 3x3 board has its home at row 1, col 1, so a 5 in the top-left
-        /// corner adds 2.
+        /// corner adds 2. Tiles that block each other are not accounted for here; see
+        /// CalcLinearConflictDistance.
         /// </summary>
         private int CalcManhattanDistance()
         {
@@ -430,5 +433,62 @@
 
             return distance;
         }
+
+        /// <summary>
+        /// Manhattan distance plus 2 for each tile that must leave its home row or column to let
+        /// others pass. For example, a top row of 2, 1, 3 adds 2 for its steps and 2 for the conflict.
+        /// </summary>
+        private int CalcLinearConflictDistance()
+        {
+            var distance = CalcManhattanDistance();
+
+            for (var line = 0; line < boardSize; line++)
+            {
+                distance += 2 * CountLineConflicts(line, true);
+                distance += 2 * CountLineConflicts(line, false);
+            }
+
+            return distance;
+        }
+
+        /// <summary>
+        /// Returns the fewest tiles that must leave the given row or column so that the remaining
+        /// tiles at home in it stand in ascending order.
+        /// </summary>
+        private int CountLineConflicts(int line, bool isRow)
+        {
+            var start = isRow ? line * boardSize : line;
+            var step = isRow ? 1 : boardSize;
+            // Longest ascending run ending at each position; 0 for the blank and foreign tiles.
+            var runs = new int[boardSize];
+            var homeCount = 0;
+            var longest = 0;
+
+            for (var i = 0; i < boardSize; i++)
+            {
+                var value = cells[start + i * step];
+                var homeLine = isRow ? (value - 1) / boardSize : (value - 1) % boardSize;
+
+                if (value == 0 || homeLine != line)
+                {
+                    continue;
+                }
+
+                homeCount++;
+                runs[i] = 1;
+
+                for (var j = 0; j < i; j++)
+                {
+                    if (cells[start + j * step] < value)
+                    {
+                        runs[i] = Mathf.Max(runs[i], runs[j] + 1);
+                    }
+                }
+
+                longest = Mathf.Max(longest, runs[i]);
+            }
+
+            return homeCount - longest;
+        }
     }
 }
